Whether the pause panel shows the end-war button is hard-coded: it stays hidden in PVE for point ids up to 20, and always in the first tutorial fight. Designers should be able to tune both rules per panel without code changes, with today's behaviour as the default.

When the panel opens on the "war" screen, `openUI` picks the end-war button's visibility from a fixed chain. If the current PVE point's id is 20 or lower and `GameState.isPve` holds, the button is closed. Otherwise, if `GameState.fightMode` is `FIRST_TEACH`, it is closed too. In every other case it is opened. Both rules are baked into the method. Moving the cut-off point or letting the button appear during the first tutorial fight, for example while tuning the early game, means editing code.

The component already exposes its wiring as public inspector fields (`button`, `tween`, the labels). Two more public fields fit that pattern: an int for the highest PVE point id that still hides the button, defaulting to 20, and a bool that lets the button show in the first tutorial fight, defaulting to false. I also want to pull the decision out of `openUI` into a small private method that returns whether the button may show. Then `openUI` only opens or closes `button` based on that answer, and the comment describing the rule moves next to the rule itself. I keep the original order of the PVE test, point lookup first and then `isPve`, so nothing is evaluated that isn't today. I don't fold the bool into the PVE test. The two rules stay independent, as they are now.

With the defaults the outcome matches today in every case. In PVE on point id 15, the button is hidden now and stays hidden, because 15 <= 20. On point id 25 it is shown in both cases. In `FIRST_TEACH` outside PVE it is hidden in both cases. Setting the threshold to 5 makes point 15 show the button. Turning the bool on makes the tutorial fight show it, unless the PVE rule already hides it. Outside the war screen nothing changes: the button is still closed unconditionally. The title, pause and back-key logic are untouched.

A test should pin the defaults: PVE at ids 20 and 21 on either side of the bound, and `FIRST_TEACH` hidden. It should also show that each option, changed alone, flips only its own case.

@@ -13,6 +13,10 @@
     public GameObject tween;
     public UILabel titleLabel;
     public UILabel contLabel;
+    // In PVE the end-war button stays hidden for points whose id is at or below this value.
+    public int endWarHiddenUpToPointId = 20;
+    // When set, the end-war button may also show in the first tutorial fight mode.
+    public bool showEndWarInFirstTeach = false;
 
     public void closeUI()
     {
@@ -40,22 +44,32 @@
         }
     }
 
+    private bool canShowEndWarButton()
+    {
+        // The end-war button stays hidden in PVE for points with id up to endWarHiddenUpToPointId,
+        // and in the first tutorial fight mode unless showEndWarInFirstTeach is set.
+        if(Player.Instance.pointManage.getPointData(Player.Instance.pvePointId).id <= endWarHiddenUpToPointId && GameState.isPve)
+        {
+            return false;
+        }
+        if(GameState.fightMode == GameState.FightMode.FIRST_TEACH && !showEndWarInFirstTeach)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void openUI(string str)
     {
         UITool.OpenUI(this.gameObject);
         contLabel.text = str;
         if (TeacherData.screen.Equals("war")) {
-            // The end-war button stays hidden in PVE for points with id 20 or lower, and in the
-            // first tutorial fight mode.
-            if(Player.Instance.pointManage.getPointData(Player.Instance.pvePointId).id <= 20 && GameState.isPve)
+            if(canShowEndWarButton())
+            {
+                UITool.OpenUI(button);
+            }else
             {
                 UITool.CloseUI(button);
-            }else if(GameState.fightMode == GameState.FightMode.FIRST_TEACH)
-            {
-                UITool.CloseUI(button);
-            }else
-            {
-                UITool.OpenUI(button);
             }
             titleLabel.text = Localization.instance.Get("pause");
             if (FightSceneManager.instance != null)
